A transaction debug event accepts any string as its event type, including null or a misspelled value, and the mistake travels on to the UI as if it described something that happened. It also copies any negative id into the transaction, although only -1 is defined as "no id". Creating an event with a type that is not one of the declared transaction event types should fail at once with an argument error that names the bad value. Any negative id should be treated as no id. Declared types, -1 and ids from zero up must behave as they do now.

The five-argument constructor hands eventType straight to the base constructor and gives the remaining arguments to createBusinessTransaction. Nothing looks at either value on the way. The class declares a fixed vocabulary of transaction event types, and the comment above the constants says they are the values passed as eventType, but that is only a convention. The parameter is a plain string, so the compiler cannot help either.

The event type is the only thing that says what happened to the transaction. With the present lines, a call with "REGISTRED" and the name "checkout" builds a normal transaction and passes "REGISTRED" to the base class. Whatever reads the event later probably compares against the declared values, finds no match and either ignores the event or shows something odd, far from the line that made the mistake. With the new lines the same call throws an ArgumentException whose message contains "Unknown transaction event type: REGISTRED", and no transaction is built, because the type check is the first argument evaluated.

The id has a quieter form of the same problem. NO_ID is -1 and is documented as the sentinel for a transaction with no assigned id, yet setId receives whatever arrives. An id of -7 today yields a transaction with id -7, which is neither a sensible id nor the sentinel, so a reader that tests for -1 takes it for a real one. Under the new lines -7 becomes -1, while 42 stays 42 and -1 stays -1.

I treat the two inputs differently on purpose. A wrong event type is a programming mistake: callers are meant to use one of the constants, so failing loudly at construction is the quickest way to find it, and there is no reasonable value to substitute. An id is run-time data, and for a negative one there is an obvious meaning already defined here. Throwing away a debug event because its id is not assigned in the expected way would lose the name and entry point type, which are still useful.

Turning the constants into an enum would be the stricter design, but they are public strings and the constructor takes a string, so it would break every caller and change what the base class receives. A private array of the accepted values next to the constants gives the same protection without touching any signature. The cost is that a new event type has to be entered in two places, so I say that in the comment above the constants.

The position of that array matters. The constants are static readonly, not const, and static field initialisers run in textual order. If the array stood above them, it would be filled with nulls, every declared type would be refused and null would be accepted. I therefore put it directly after the last constant and explain why in its comment.

The check also has to run before the base constructor does, so it has to be a static method that returns its argument, in the same manner as createBusinessTransaction. Array.IndexOf copes with a null argument and returns a negative index when nothing matches, so null needs no separate branch except for readable message text. The comparison is exact: "registered" in lower case is refused, which is right because the string was passed on unchanged and would not have equalled the constant anyway.

Zero is the boundary I leave alone. Nothing here says that 0 is unassigned, so only values below zero are folded into NO_ID. I also leave the name and the nullable entry point type unjudged, since these lines give no rule for which of them are valid. One thing still has to be checked in the rest of the program: whether any caller passes a type string of its own instead of a constant. Such a caller would now get an exception, and if its value is legitimate, it belongs among the declared types.

Tests should pin down that each of the eight declared types constructs an event, which also guards the initialisation order, and that null, an empty string, "registered" and "REGISTRED" each throw an ArgumentException for the eventType parameter. For ids, -7, -1, 0 and 42 should give transactions with ids -1, -1, 0 and 42. The header comment, the constructor comment and the one on NO_ID each need a sentence about the new rules, because as they stand a reader would assume that everything is passed through.

@@ -2,8 +2,9 @@
  * Debug event whose payload is a BusinessTransaction built from the constructor arguments. The
  * type string says what happened to that transaction: excluded, deleted, discovered, registered
  * and so on. Both constructors end in the five-argument one, which builds the transaction in a
- * static helper before the base constructor runs. getBusinessTransactions later casts the payload
- * back and hands it out as a one-element list.
+ * static helper before the base constructor runs. An event type that is not one of the constants
+ * below is refused, and a negative id counts as no id. getBusinessTransactions later casts the
+ * payload back and hands it out as a one-element list.
  */
 namespace com.alvirel.ee.agent.debug.events
 {
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Event type values passed as eventType; the base class receives them unchanged as the
-		/// event type.
+		/// event type. The constructors refuse any other value, so a new constant also has to be
+		/// entered in knownEventTypes.
 		/// </summary>
 		public static readonly string TRANSACTION_EXCLUDED = "EXCLUDED";
 		public static readonly string TRANSACTION_DELETED = "DELETED";
@@ -30,6 +32,21 @@
 		public static readonly string TRANSACTION_OVERFLOW = "OVERFLOW";
 		public static readonly string TRANSACTION_DISCOVERY = "DISCOVERY";
 		public static readonly string TRANSACTION_REGISTERED = "REGISTERED";
+		/// <summary>
+		/// Everything the constructors accept as eventType. Static fields are set in the order they
+		/// are written, so this has to stay below the constants it lists.
+		/// </summary>
+		private static readonly string[] knownEventTypes = new string[]
+		{
+			TRANSACTION_EXCLUDED,
+			TRANSACTION_DELETED,
+			TRANSACTION_REMOTE_DISCOVERY,
+			TRANSACTION_SLIPPED,
+			TRANSACTION_FAILED_REGISTRATION,
+			TRANSACTION_OVERFLOW,
+			TRANSACTION_DISCOVERY,
+			TRANSACTION_REGISTERED
+		};
 		private const long serialVersionUID = 6249971593884242580L;
 		
 		/// <summary>
@@ -43,9 +60,12 @@
 		/// The transaction must come from a static method because it is built inside the base
 		/// constructor call, before the instance exists. Example: (TRANSACTION_DISCOVERY,
 		/// "checkout", type, false) yields a transaction named "checkout" with id -1 and background
-		/// false.
+		/// false. A negative id is stored as NO_ID.
 		/// </summary>
-		public AgentDebugTransactionEvent(string eventType, string name, ITransactionEntryPointType? type, bool bg, long id):base(eventType, createBusinessTransaction(name, type, id, bg))
+		/// <exception cref="ArgumentException">
+		/// eventType is null or not one of the event type constants of this class.
+		/// </exception>
+		public AgentDebugTransactionEvent(string eventType, string name, ITransactionEntryPointType? type, bool bg, long id):base(checkEventType(eventType), createBusinessTransaction(name, type, id, bg))
 		{
 		}
 		
@@ -61,18 +81,33 @@
 			return (System.Collections.Generic.IList<Business>) allBts;
 		}
 		
+		/// <summary>
+		/// Returns eventType unchanged if it is a known one and throws otherwise. Static for the same
+		/// reason as createBusinessTransaction: it runs before the instance exists.
+		/// </summary>
+		private static string checkEventType(string eventType)
+		{
+			if (Array.IndexOf(knownEventTypes, eventType) < 0)
+			{
+				throw new ArgumentException("Unknown transaction event type: " + (eventType == null?"null":eventType), "eventType");
+			}
+			return eventType;
+		}
+		
 		private static Business createBusinessTransaction(string ename, ITransactionEntryPointType? type, long id, bool bg)
 		{
 			Business bt = new Business();
 			bt.setInternalName(ename);
 			bt.setEntryPointType(type);
-			bt.setId(id);
+			// only NO_ID means "no id" to readers, so no other negative value may get through
+			bt.setId(id < 0?NO_ID:id);
 			bt.setBackground(bg);
 			return bt;
 		}
 		
 		/// <summary>
-		/// Sentinel id for a transaction with no assigned id.
+		/// Sentinel id for a transaction with no assigned id. Every negative id given to the
+		/// constructor is stored as this value.
 		/// </summary>
 		public const int NO_ID = - 1;
 	}
